The installer tests only ever use a random temp folder, which normally has no spaces in its path. So nothing checks that the registered folder command still quotes the executable correctly when the install path contains spaces, which is common under Program Files. A case covering that is wanted.

The constructor points `assemblypath` at a file inside `_folder`. That folder is `Path.GetTempPath()` joined with `Path.GetRandomFileName()`, and a random file name never contains a space. The one check on the command value, in the install test, therefore usually runs against a path with no spaces. That is the case where quoting matters least. The comment there says the command quotes the executable beside the assembly path. Under a real install location such as a Program Files directory, that quoting is what keeps the shell from splitting the path. No test exercises it.

I'll add a separate fact rather than change the folder the constructor builds. The existing tests then keep their current conditions, and the new one states its own purpose. The test creates a subfolder named "Bulk Rename Folder" inside `_folder` and points `assemblypath` there before calling `Install`. Because the subfolder lives inside `_folder`, the recursive `Directory.Delete` in `Dispose` removes it. The registry key is shared, and `Dispose` deletes it too, so no new cleanup is needed. Reading the command value takes a `using` block around `OpenSubKey`, so I'll put that in a small private helper returning the default value as a string. That keeps the new fact short.

Take the command value as an example. Under the present folder it is the quoted path `...\<random>\BulkFileRename.exe` followed by `"%1"`, and the path inside the quotes has no spaces. In the new case the expected value is the quoted path `...\<random>\Bulk Rename Folder\BulkFileRename.exe` followed by `"%1"`. The spaces in that path must fall inside the first pair of quotes. The test also asserts that `Installation.log` appears in the spaced folder, which pins down that the log follows the assembly path there as well.

This only adds checks; no existing assertion changes. If the installer mishandles spaces, for example by passing an unquoted value through its `reg.exe ADD` call, this fact will fail. Exposing that is the point of the test.

@@ -35,6 +35,14 @@
     private string LogPath
     {
         get { return Path.Combine(_folder, "Installation.log"); }
+    }
+
+    private string ReadCommand()
+    {
+        using (RegistryKey command = Registry.ClassesRoot.OpenSubKey(SubKeyPath + @"\command"))
+        {
+            return (string)command.GetValue("");
+        }
     }
 
     [Fact]
@@ -85,4 +93,17 @@
         Assert.False(File.Exists(LogPath));
         Assert.Null(Registry.ClassesRoot.OpenSubKey(SubKeyPath));
     }
+
+    [Fact]
+    public void InstallQuotesAnExecutablePathContainingSpaces()
+    {
+        // Lives inside _folder, so Dispose removes it along with everything else.
+        string spaced = Path.Combine(_folder, "Bulk Rename Folder");
+        Directory.CreateDirectory(spaced);
+        _installer.Context.Parameters["assemblypath"] = Path.Combine(spaced, "CustomInstallation.dll");
+        _installer.Install(new Hashtable());
+
+        Assert.True(File.Exists(Path.Combine(spaced, "Installation.log")));
+        Assert.Equal(string.Format(@"""{0}"" ""%1""", Path.Combine(spaced, "BulkFileRename.exe")), ReadCommand());
+    }
 }
